On the 17x11 four-elevation sheet, the views of one structure can come out at different heights. The back is fitted separately from the front, and a wide end view gets cut down on its own, so the sheet cannot be compared across. With neither a front nor a back image, the end views shrink to nothing. All four views should share one height: the largest at which every view present fits its cell, without enlarging front or back past today's quarter-size limit. It is accepted that one wide view makes the others smaller.

The sheet shows one structure from four sides, and a reader naturally compares them. That only works if the structure is equally tall in every view. The present code aims for this, since the end views carry the remark "make same as front or back", but it reaches the goal only when the images have friendly proportions.

The front view starts from a quarter of its pixel size. It is capped at 220 points high and then at 293 points wide, with the height derived again from the width. The result goes into ratioAdjustedHeight. The back view runs the same two passes on its own numbers, and it writes ratioAdjustedHeight only when that is still 0. With a front present, nothing links the back's height to the front's.

The end views do copy that height, but then they narrow themselves when their width passes 293, and the narrowing recomputes their height. So a wide end view quietly leaves the height it was just given. The cause is the order of decisions: the height is settled by the first view drawn, before anyone knows whether the later views can live with it.

A concrete case shows it. Take a front image of 1600 by 800, a back of 1200 by 800 and a left of 2400 by 800. Today the front starts at 400 by 200 and ends at 293 by 146. The back starts at 300 by 200 and ends at 293 by 195. The left has a ratio of 3, so at height 146 it wants 438 points, is cut to 293 and drops to height 97. One structure appears at three heights on one sheet.

There is a second gap in the same mechanism. When both the front and the back are null, ratioAdjustedHeight stays at 0, as the comment beside its declaration admits. The left and right views then take a height of 0 and a width of 0. Their images are present, yet nothing of them can be seen on the page.

The remedy is to settle the height before drawing anything. I start from the cell height of 220 and go over the four positions, skipping null entries. Each view present lowers the shared height to what its own width allows, which is the cell width times the image's height over its width. What remains is the largest height that every view can accept, so no view has to correct itself afterwards.

The quarter-size rule needs care. Front and back are only ever shrunk today, never enlarged past a quarter of their pixels, and I keep that by letting positions 0 and 1 also lower the height to their quarter height. The end views have no such limit at present: they are scaled to whatever the front gives them, up or down. I leave them that way, because otherwise a small end image would pull the front down for no reason of fit.

With the same three images, the front allows 146.5, the back about 195.3 and the left about 97.7. The shared height is therefore about 97.7, drawn as 97 once cast to int. The front becomes 195 by 97, the back 146 by 97 and the left 291 by 97. The front is clearly smaller than before, which is the price of a sheet whose views can be compared, and the request accepts it.

I considered giving the back the front's height and leaving the rest alone. That mends the commonest mismatch, but a wide end view would still shrink by itself, and a back wider than the front would need a narrowing step of its own. I also considered using a single pixel scale instead of a single height. The existing code never trusts the pixel scale between views, since it forces the ends to the front's height, so the images are probably rendered or cropped separately. Height is the measure the code already relies on.

Rounding deserves a look, because the comments next to these lines quote worked examples. For front and back I multiply the unrounded shared height by the ratio and then truncate, so a lone 1600 by 800 front still gives 146.5 times 2, which is 293 by 146. The ends keep computing their width from the truncated height, so an 800 by 1000 left image beside that front still becomes 116 by 146. The view that sets the limit can land a few points short of the full 293, since each cast drops a fraction.

Once the shared height exists, the narrowing step in both end views can never apply, because the width derived from it already fits the cell. I take it out rather than leave a branch that suggests an end view may still go its own way. The same holds for the two passes in the front and back views. ratioAdjustedWidth goes as well, since it is set and never read. I keep the name ratioAdjustedHeight, because the end views already read it and its meaning only becomes stricter.

With the ends alone, the height now starts at 220 instead of 0. An 800 by 1000 left image with no other view comes out at 176 by 220. If the right view is wide, it brings the left down with it, as any other view would. A null entry contributes nothing to the height, so a missing view never shrinks the ones that are there. An image less than four pixels tall would drag the shared height to 0, but no real elevation is that small.

Several comments describe the old rule and would mislead if left. The summary at the top says the ends reuse the front's or back's height, the back view's comment explains when it stores its height, and the left view's example describes cutting a ratio of 3 back to 293 by 97. All of them need to state the shared height instead. The centring code can stay as it is, since it works from whatever width and height it is given.

Output code calls this method with the view, the window, the server time and the document and collects the page it returns, and neither the parameters nor the return value change. The same code also produces a 14 by 8.5 sheet through a separate method, which may well size its views in a similar way, but that is outside this request and would have to be checked on its own. A test should pin down the drawn rectangles: the three-image case above with every height at 97, the lone 1600 by 800 front still at 293 by 146, and an ends-only sheet whose views have a real size. A set whose views already agreed in height, such as that front with the 800 by 1000 left image, should come out exactly as before.

@@ -4,8 +4,9 @@
  * project-name title, system-type and age-range bugs, a footer with structure number, project
  * number and date, and a logo. The single static method adds the page to the caller's document,
  * draws everything through one XGraphics and XTextFormatter, and returns the page. Front and back
- * views are shrunk to fit and centred in their cells. The end views then reuse the front's fitted
- * height, or the back's when there is no front, so all four read at a similar scale. Along the way
+ * views are never enlarged past a quarter of their pixel size. All four views are drawn at one
+ * shared height, the largest at which every view present fits its cell, and each is centred in its
+ * cell, so the structure is equally tall in all of them. Along the way
  * it writes the static fields _MainWindow, _LogoPath and drawBorder, which the rest of the partial
  * class shares.
  */
@@ -142,10 +143,29 @@
             int baseEnd2X = baseEnd1X + 335;
             int baseEnd2Y = baseEnd1Y;
 
-            // These hold the fitted front height, or the back height when the front image is null,
-            // so the end views can reuse it. They stay 0 when both images are null.
-            double ratioAdjustedWidth = 0;
-            double ratioAdjustedHeight = 0;
+            // All four views show the same structure, so they share one height. It starts at the
+            // cell height and is lowered by every view that could not fit its cell at that height.
+            // It is settled before anything is drawn, so no view has to shrink on its own later.
+            double ratioAdjustedHeight = baseYSide1;
+            var elevationImages = elevView.ElevationImages.Values.ToList();
+            for (int i = 0; i < 4; i++)
+            {
+                // A missing view puts no limit on the others.
+                if (elevationImages[i] == null) continue;
+
+                System.Drawing.Image viewImage = (System.Drawing.Image)elevationImages[i];
+                double quarterWidth = viewImage.Width / 4;
+                double quarterHeight = viewImage.Height / 4;
+
+                // Front and back (positions 0 and 1) are never enlarged past a quarter of their
+                // pixel size. The end views follow the shared height whatever their own size.
+                bool isSideView = i < 2;
+                if (isSideView) ratioAdjustedHeight = Math.Min(ratioAdjustedHeight, quarterHeight);
+
+                // The height at which this view is exactly as wide as its cell.
+                int cellWidth = isSideView ? baseXSide1 : baseXEnd1;
+                ratioAdjustedHeight = Math.Min(ratioAdjustedHeight, cellWidth * quarterHeight / quarterWidth);
+            }
 
             // As a local that is always true, this makes every drawn view switch drawBorder on,
             // draw the grey outlines, then switch it off again.
@@ -173,26 +193,13 @@
                 side1Height = newImage.Height / 4;
 
 
-                // Fitting runs in two passes: first cap the height at 220 keeping the ratio, then
-                // cap the width at 293 and derive the height again. Example: a 1600 by 800 image
-                // starts at 400 by 200; the height already fits, so the width becomes 293 and the
-                // height 293 / 2 = 146.
-                if (side1Height > baseYSide1)
-                {
-                    var ratio = (double)side1Width / (double)side1Height;
-                    side1Height = baseYSide1;
-                    side1Width = (int)(side1Height * ratio);
-                }
-
-                // This pass works on the size left by the height pass, so it can only shrink the
-                // view further; each cast to int can drop up to a point.
-                if (side1Width > baseXSide1)
-                {
-                    var ratio = (double)side1Width / (double)side1Height;
-                    side1Width = baseXSide1;
-                    side1Height = (int)(side1Width / ratio);
-
-                }
+                // The shared height already fits this cell, so only the width is derived here; each
+                // cast to int can drop up to a point. Example: a 1600 by 800 image starts at 400 by
+                // 200 and allows a height of 293 / 2 = 146.5. If no other view needs less, it is
+                // drawn at 293 by 146.
+                var ratio = (double)side1Width / (double)side1Height;
+                side1Width = (int)(ratioAdjustedHeight * ratio);
+                side1Height = (int)ratioAdjustedHeight;
 
                 // Leftover space is split evenly on both sides. In the 293 by 146 example x stays
                 // 80 and y moves by (220 - 146) / 2 = 37 to 112. An 800 by 1200 image (200 by 300,
@@ -209,10 +216,6 @@
                     side1Y += (int)Space;
                 }
 
-                // The fitted front height is what the end views copy; ratioAdjustedWidth is set
-                // here but never read later in this method.
-                ratioAdjustedWidth = side1Width;
-                ratioAdjustedHeight = side1Height;
                 XImage image;
 
                 image = FromGdiPlusImage(origImage);
@@ -243,8 +246,8 @@
 
             #region Add right image
 
-            // The back view uses the same fitting as the front. It sets ratioAdjustedHeight only
-            // when the front image is null, so the end views follow the front height when present.
+            // The back view is sized from the same shared height as the front, so the two always
+            // stand equally tall.
             if (elevView.ElevationImages.Values.ToList()[1] != null)
             {
                 XRect titleblockrect2nda = new XRect(baseSide2X, baseSide2Y - 14, baseXSide1, 14);
@@ -261,22 +264,11 @@
                 side2Height = newImage.Height / 4;
 
 
-                // The back view repeats the front's two-pass fit and centring in its own cell,
-                // using the same 293 by 220 limits.
-                if (side2Height > baseYSide1)
-                {
-                    var ratio = (double)side2Width / (double)side2Height;
-                    side2Height = baseYSide1;
-                    side2Width = (int)(side2Height * ratio);
-                }
-
-                if (side2Width > baseXSide1)
-                {
-                    var ratio = (double)side2Width / (double)side2Height;
-                    side2Width = baseXSide1;
-                    side2Height = (int)(side2Width / ratio);
-
-                }
+                // The back view derives its width from the shared height and is centred in its own
+                // cell, just like the front.
+                var ratio = (double)side2Width / (double)side2Height;
+                side2Width = (int)(ratioAdjustedHeight * ratio);
+                side2Height = (int)ratioAdjustedHeight;
 
                 if (baseXSide1 > side2Width)
                 {
@@ -289,8 +281,6 @@
                     double Space = ((double)baseYSide1 - (double)side2Height) / 2;
                     side2Y += (int)Space;
                 }
-
-                if (ratioAdjustedHeight == 0) ratioAdjustedHeight = side2Height;
 
 
                 XImage image;
@@ -336,21 +326,14 @@
                 end1Width = newImage.Width / 4;
                 end1Height = newImage.Height / 4;
 
-                // The end views take the front (or back) view's fitted height and keep their own
-                // aspect ratio. A wide end view is narrowed to the 293 point cell width. If the
-                // front and back images were both null, the height is 0 and the view draws with no
-                // size.
+                // The end views take the shared height and keep their own aspect ratio. That height
+                // already allows for wide end views, so the width never passes the 293 point cell.
                 var ratio1 = (double)end1Width / (double)end1Height;
                 end1Height = (int)ratioAdjustedHeight; // make same as front or back
                 end1Width = (int)(end1Height * ratio1);
-                // Example: with a front height of 146 and an 800 by 1000 left image (200 by 250,
-                // ratio 0.8), the view becomes 116 by 146. A ratio of 3 would give 438, which is
-                // cut back to 293 with height 97.
-                if (end1Width > baseXEnd1)
-                {
-                    end1Width = baseXEnd1;
-                    end1Height = (int)(end1Width / ratio1);
-                }
+                // Example: with a shared height of 146 and an 800 by 1000 left image (200 by 250,
+                // ratio 0.8), the view becomes 116 by 146. A ratio of 3 would instead lower the
+                // shared height to 97 for all four views, and this one would become 291 by 97.
 
                 // Centring only applies when the view is smaller than the cell.
                 if (baseXEnd1 > end1Width)
@@ -414,13 +397,7 @@
                 var ratio1 = (double)end2Width / (double)end2Height;
                 end2Height = (int)ratioAdjustedHeight; // make same as front or back
                 end2Width = (int)(end2Height * ratio1);
-                // baseXEnd1 equals the side cell width, so a wide right view is narrowed to 293
-                // and its height recomputed from its own ratio.
-                if (end2Width > baseXEnd1)
-                {
-                    end2Width = baseXEnd1;
-                    end2Height = (int)(end2Width / ratio1);
-                }
+                // The shared height already keeps this width within the 293 point cell.
 
                 if (baseXEnd1 > end2Width)
                 {
